The Congregation tests check the ritual's progress only at single moments. The played ceremony passes if the shown percentage reaches 33 and then 66, even if it drops back on the way. The ruined ceremony is checked two frames after the leader dies and never again. The meter cases I see each judge one tick, so nothing checks what carries over between ticks. Please cover the ritual over time: the climb never falls, a stare keeps what was gained, prayer adds up, idle time counts from the last progress, and a ruined ceremony stays ruined.

The ritual is a process that runs over many frames, but these tests sample it at isolated points. In the played ceremony, the two waits ask only whether RitualPercent() is at least 33 and later at least 66, each within 90 seconds. In the leader test, the belt text, the fire and the drum sounds are checked after two frames and the test ends there. The meter theory compares Progress, the returned stages and Stalled with one expected value each, for one row of inputs.

That leaves room for faults that matter in play. Suppose the belt shows 20, 28, 5 and then 34. Under the present wait the first value of at least 33 is 34, so the condition holds and the drop from 28 to 5 goes unnoticed. With the new AssertClimbsTo, highest is 28 when 5 arrives, fell becomes true, and although 34 still ends the wait, the final Assert.False(fell) fails. A steady 20, 28, 34 passes both ways.

I put the watching inside the condition handed to RunUntil, because that is where the tests already look at the screen as the game runs. Sampling before and after a fixed Run would miss a dip that recovers in between. The helper keeps the 90 second limit, so the ceremony gets no more time than today. A moment when the belt shows no percentage is not counted as a fall: RitualPercent() is nullable, and the present comparison simply comes out false for null, so treating it as the highest value so far adds no new demand on the HUD.

For the meter itself I want separate facts with several Advance calls on one object. The theory's parameters describe one tick, and stretching them to a script of ticks would make every row harder to read. The stare fact gains 10 points from drum beats, lets 30 seconds of staring go by with five more beats and full attendance, and expects 10 still; five beats afterwards give 15. The row with 40 beats under a stare already expects 0, but starting from 0 it cannot tell a pause from a reset.

Prayer needs the same treatment. Three congregants praying for one second should give no point yet, and a second such tick should give the first one. In play the meter is probably advanced in short steps, so if the remainder were thrown away each time, prayer would hardly ever count. I stay clear of the exact amount that makes a point and use three plus three congregant-seconds, so the fact rests on the carrying over and not on how the boundary is compared.

The stall is the other state that lives between ticks. The present row says 120 seconds with no progress stall the meter, and its comment calls that two minutes. I add a row at 119 seconds that must not stall, which holds the limit from below. Then the new fact waits 100 seconds, gives one beat, and waits 100 more. A meter that only summed idle time would stand at 200 and stall, while one that starts afresh at the beat stands at about 100 and does not. Another 20 seconds brings it to the limit, and it must stall, which also shows that idle time adds up over ticks.

For the ruined ceremony I let the game run one more minute and require that neither a ritual percentage nor a Seraphim appears. A minute may well be shorter than a full ceremony, so the returning percentage is the sign I mainly rely on, with the summon as the second one. This assumes RunUntil returns false when its time is up, which the Assert.True around it elsewhere suggests. I do not ask for Stage() again after that minute, because surviving congregants could probably kill the player and end the round, which is a different matter.

One thing I leave open is whether the number Advance returns counts the stages crossed in that tick or all stages reached so far. From a fresh meter both readings give the same value, and CongregationProgress should be checked before a test fixes it. The new facts therefore judge only Progress and Stalled. All existing checks stay as strict as they are, and the two thresholds of the climb are still required in order.

@@ -70,8 +70,8 @@
       Assert.NotNull(GameObject.Find(RitualFire));
 
       // The meter climbs over frames through the red prayer (33) and the all prayer (66) to the summon.
-      Assert.True(_game.RunUntil(() => RitualPercent() >= 33, 90f));
-      Assert.True(_game.RunUntil(() => RitualPercent() >= 66, 90f));
+      AssertClimbsTo(33);
+      AssertClimbsTo(66);
       Assert.True(_game.RunUntil(() => Object.FindObjectOfType<SeraphimEnemyAI>() != null, 90f));
       Assert.False(Object.FindObjectOfType<SeraphimEnemyAI>().isEnemyDead);
       Assert.Equal("complete", Stage());
@@ -102,6 +102,9 @@
       Assert.Null(GameObject.Find(RitualFire));
       Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), a => a.isPlaying && a.clip != null
         && new[] { "CongregationDrumLoop", "CongregationBlows", "CongregationTribalLoop" }.Contains(a.clip.name));
+
+      // It stays ruined: for a minute more the meter does not come back and nothing is summoned.
+      Assert.False(_game.RunUntil(() => RitualPercent() != null || Object.FindObjectOfType<SeraphimEnemyAI>() != null, 60f));
     }
 
     // Job: a Seraphim struck down while its beam holds a player ends the attack; the dead Seraphim no longer executes him.
@@ -150,6 +153,7 @@
     [InlineData(1f, 70, 0, false, false, 70f, 2, false)] // red prayer and all prayer in one tick
     [InlineData(1f, 150, 6, true, false, 100f, 3, false)] // capped at the summon
     [InlineData(1f, 40, 6, true, true, 0f, 0, false)] // a stare pauses the meter
+    [InlineData(119f, 0, 0, false, false, 0f, 0, false)] // not yet two minutes
     [InlineData(120f, 0, 0, false, false, 0f, 0, true)] // two minutes without progress stall it: the ceremony is ruined
     [InlineData(120f, 0, 0, false, true, 0f, 0, false)] // a stare does not count as a stall
     public void RitualMeterAdvancesByDrumPrayerAndAttendance(
@@ -164,6 +168,40 @@
       Assert.Equal(expectedStalled, meter.Stalled);
     }
 
+    [Fact]
+    public void AStarePausesTheMeterWithoutLosingWhatWasGained()
+    {
+      var meter = new CongregationProgress(CongregationProgressSettings.Default);
+      meter.Advance(1f, 10, 0, false, false);
+      meter.Advance(30f, 5, 0, true, true);
+      Assert.Equal(10f, meter.Progress, 3);
+
+      meter.Advance(1f, 5, 0, false, false);
+      Assert.Equal(15f, meter.Progress, 3);
+    }
+
+    [Fact]
+    public void PrayerTooShortForAPointIsCarriedToTheNextTick()
+    {
+      var meter = new CongregationProgress(CongregationProgressSettings.Default);
+      meter.Advance(1f, 0, 3, false, false);
+      Assert.Equal(0f, meter.Progress, 3);
+      meter.Advance(1f, 0, 3, false, false);
+      Assert.Equal(1f, meter.Progress, 3);
+    }
+
+    [Fact]
+    public void TheStallIsCountedFromTheLastProgress()
+    {
+      var meter = new CongregationProgress(CongregationProgressSettings.Default);
+      meter.Advance(100f, 0, 0, false, false);
+      meter.Advance(1f, 1, 0, false, false); // a drum beat starts the two minutes afresh
+      meter.Advance(100f, 0, 0, false, false);
+      Assert.False(meter.Stalled);
+      meter.Advance(20f, 0, 0, false, false);
+      Assert.True(meter.Stalled);
+    }
+
     /// <summary>The Congregation forced onto a played landing on Assurance, starting at once.</summary>
     private void Landed()
     {
@@ -181,6 +219,21 @@
         if (match.Success) return int.Parse(match.Groups[1].Value);
       }
       return null;
+    }
+
+    /// <summary>The ritual's shown progress reaches the percentage without ever falling back on the way.</summary>
+    private void AssertClimbsTo(int percent)
+    {
+      int highest = 0;
+      bool fell = false;
+      Assert.True(_game.RunUntil(() =>
+      {
+        int shown = RitualPercent() ?? highest;
+        fell |= shown < highest;
+        highest = Math.Max(highest, shown);
+        return highest >= percent;
+      }, 90f));
+      Assert.False(fell);
     }
 
     /// <summary>The player walks up to the congregant and strikes him (the game's hit on his body) until he falls.</summary>
